The rank reward popup gives no clue when something goes wrong with a reward. A reward id with no config entry, an id of a kind the popup does not recognise, a reward replaced by another before it was claimed, and a claim sent with no id or sent twice all leave no message of the popup's own. We want the log to show which reward and rating the popup was given, when a claim is sent, and a clear warning or error naming the id in each of those cases. What the player sees and what is sent to the server must stay as they are.

This popup has two moments that matter: GetData, which stores the reward id and fills the labels, and the click that sends the id in an NtfGetRankAward request. Neither says anything today. If a player says a reward looked wrong or never arrived, the log cannot tell us which id the popup held, what rating came with it, or whether the claim was ever sent.

GetData assigns configId and then looks up the config without checking what comes back. A missing entry probably comes back as null, in which case the first visible sign is a null reference at rankAwardConfig.Gold, far from the id that caused it. I want the id and rating logged before the lookup, so they are on record even if the lookup itself throws, and an error naming the id when the result is null. I keep the later failure as it is: returning early or inventing a gold value would change what the popup does, and this task is only about making the cause readable.

The second silent case is the prefix handling. An id that matches neither known prefix skips both branches and goes straight on to the gold label, so the title texts and icon stay whatever they were. On a reused popup that can be the previous reward's text beside the new reward's gold. A final else with a warning covers this exactly, because it runs only when no branch did. With an id such as "XX7" nothing is reported today; afterwards the log carries id "XX7" starts with neither 98 nor RA; title, quality and icon are left as they were.

The third case is a reward being replaced. The callers pass the first entry of an award list, so a second GetData can plausibly arrive before the first claim. Take GetData("9812", 40) followed by GetData("RA05", 60) with no click between. Today configId simply becomes "RA05" and "9812" is forgotten. With the new lines there is a warning that reward "9812" is replaced by "RA05" before its claim was sent, and then the normal line with id "RA05", rating 60. A repeat call with the same id loses nothing, so it must not warn.

To know whether a claim went out I need one piece of state. Clearing configId after the request would also do it, but then a second click would send null where it sends the same id today, which changes the request. A separate boolean that only the log messages read avoids that. GetData resets it, and the click sets it after RequestMessage returns, so a request that throws is not recorded as sent.

The click then has three outcomes to report: no id, a repeated claim, and the ordinary one. If GetData never ran, configId is null and the request goes out with a null configID; that still happens, but with a warning that shows (null). Concatenating a null string would print nothing at all, so a small helper turns null into (null), an empty string into (empty), and puts quotes around anything else. The quotes also expose stray spaces in an id.

I choose Debug.Log, Debug.LogWarning and Debug.LogError because UnityEngine is already in use here and the levels let an ordinary claim stay apart from a suspicious one. Volume is not a concern: it is one line per GetData call and one per click, plus the exceptional messages. Existing tests look for the text RankAwardPopup(Clone) in output, in one case for its absence, so the shared message tag is the bare class name in brackets and cannot match that.

A test should pin down that an unclaimed "9812" followed by "RA05" warns once, while the same pair with a click between, or the same id twice, does not. It should also check that a click with no stored id still sends exactly one request and closes the popup, that a second click for the same reward warns and still sends, and that an id without config logs the error before any failure. The request's configID should equal the stored id in every case.

@@ -30,6 +30,11 @@
 	/// Reward config id from the last GetData call; the claim request sends it.
 	/// </summary>
 	private string configId;
+	/// <summary>
+	/// True once a claim was sent since the last GetData call. Only the log messages read it.
+	/// </summary>
+	private bool claimSent;
+	private const string LogTag = "[RankAwardPopup] ";
 
 	public override void Create()
 	{
@@ -71,8 +76,20 @@
 	/// </summary>
 	public void GetData(string rankAwardId, int rating)
 	{
+		if (!string.IsNullOrEmpty(configId) && configId != rankAwardId && !claimSent)
+		{
+			Debug.LogWarning(LogTag + "reward " + DescribeId(configId) + " is replaced by " + DescribeId(rankAwardId) + " before its claim was sent");
+		}
+		// Logged before the lookup, so the id is on record even if the lookup throws.
+		Debug.Log(LogTag + "GetData with id " + DescribeId(rankAwardId) + ", rating " + rating);
 		this.configId = rankAwardId;
+		claimSent = false;
 		RankAwardConfig rankAwardConfig = ConfigManager.GetRankAwardConfig(rankAwardId);
+		if (rankAwardConfig == null)
+		{
+			// Only reported here: filling the gold label below still fails without a config.
+			Debug.LogError(LogTag + "no reward config for id " + DescribeId(rankAwardId));
+		}
 		if (rankAwardId.StartsWith("98"))
 		{
 			_Text_LabelBaoXiangLeiXing.text = StringManager.GetString("zhanshijiangli");
@@ -100,6 +117,10 @@
 			_Image_IconPingJian.transform.parent.gameObject.SetActive(false);
 			_Text_LabelBaoXiangPinZhi.text = StringManager.GetString("baoxiangpinzhi");
 			_Text_LabelJinBi.transform.parent.position = new Vector3(-5.7f, -4.3f, 0f);
+		}
+		else
+		{
+			Debug.LogWarning(LogTag + "id " + DescribeId(rankAwardId) + " starts with neither 98 nor RA; title, quality and icon are left as they were");
 		}
 
 		_Text_LabelJinBi.text = rankAwardConfig.Gold.ToString();
@@ -137,12 +158,36 @@
 		}
 		return str;
 	}
+	/// <summary>
+	/// Makes a null or empty id readable in a log message; any other id is put in quotes.
+	/// </summary>
+	private static string DescribeId(string id)
+	{
+		if (id == null)
+		{
+			return "(null)";
+		}
+		return id.Length == 0 ? "(empty)" : "\"" + id + "\"";
+	}
 	private void _btn_claimOnClick()
 	{
+		if (string.IsNullOrEmpty(configId))
+		{
+			Debug.LogWarning(LogTag + "sending a claim without a reward id: " + DescribeId(configId));
+		}
+		else if (claimSent)
+		{
+			Debug.LogWarning(LogTag + "sending another claim for id " + DescribeId(configId));
+		}
+		else
+		{
+			Debug.Log(LogTag + "sending claim for id " + DescribeId(configId));
+		}
 		// The claim is sent before the popup closes, using the id stored by GetData.
 		NtfGetRankAward ntf = new NtfGetRankAward ();
 		ntf.configID = configId;
 		PlayerManager.Instance.RequestMessage (ntf);
+		claimSent = true;
 
 		UIManager.CloseUI (UIInfo.RankAwardPopup);
 
